An integer setting saved for an organisation with a blank or non-numeric value is read as 0, hiding the default the caller asked for. Such values should count as unset, and an organisation's merged settings should leave them out, so broken rows never pass for real choices.

When the integer values per organisation are collected, the first row for an organisation is always stored, and a value that does not parse is stored as 0. The comment there admits that such a 0 cannot be told apart from a saved one. The organisation therefore has an entry, and the lookup that takes a caller's default probably never falls back to it. For a mode or a limit, 0 may be a meaningful choice, so a damaged row quietly becomes a decision the user never made.

I want the entry to be absent when the value is unusable, because absence is what a fallback can act on. Storing a nullable integer would also work, but it would change the dictionary type and every place that builds or reads it. Moving the parse into the condition before ret.Add is enough. With a row for organisation 5 holding "abc", the present lines store 0 and the new ones store nothing. A row holding "0" still stores 0. There is one side effect: if organisation 5 has "abc" and then "3", the result today is 0, and afterwards it is 3, since the unusable row no longer claims the key.

The merged settings need care too. With no integer entry for the organisation, the final loop over All would copy the user-wide value, and that can be the same broken text. Where the merge gives "0" today, it could then give "abc" or null. So for types held in ints, the loop skips a value that does not parse. This also affects an organisation with no row of its own: it receives the raw text today and will receive no key. A usable user-wide value such as "100" still comes through, now also for an organisation whose own row is broken. Other types are copied as before, null included.

Code that reads the merged result by key without checking for its presence still has to be looked at, since a key can now be missing. Tests should pin down null, an empty string and "abc" as unset, a saved "0" as a real 0, and a broken row followed by a good one for the same organisation. For the merge, they should cover a broken user-wide integer, a valid one used as the fallback, and a text setting whose value is not a number and must still appear.

@@ -172,12 +172,14 @@
 
 			foreach (var t in settings)
 			{
-				// A value that is null or not an integer is stored as 0, so it cannot be told
-				// apart from a saved 0.
+				// A value that is null or not an integer counts as unset: the row is skipped, so
+				// the organisation gets no entry unless a later row holds a usable value. A saved
+				// 0 is kept as 0.
 				if (t.IDT == settingType)
 					if (t.IDORG != null)
 						if (!ret.ContainsKey(t.IDORG.Value))
-							ret.Add(t.IDORG.Value, int.TryParse(t.Value, out int val) ? val : 0);
+							if (int.TryParse(t.Value, out int val))
+								ret.Add(t.IDORG.Value, val);
 			}
 
 			return ret;
@@ -263,6 +265,11 @@
 
 			foreach (var p in All)
 			{
+				// An integer setting whose user-wide value is not an integer counts as unset here
+				// too, so the broken text is not handed out.
+				if (ints.ContainsKey(p.Key) && !int.TryParse(p.Value, out _))
+					continue;
+
 				if (!ret.ContainsKey(p.Key))
 					ret.Add(p.Key, p.Value);
 			}
